Which row view model a diagnostic case gets depends on the order of the type checks in CreateItem, and only a comment guards that order. If someone adds a case type that derives from one already handled and puts its check too low, everything still builds and the case silently shows up with its parent's row. We want such a misplacement to fail the build, so that it cannot reach the service area unnoticed. Every case type must keep the row it gets today, including the plain base row for cases that have no specific one.

CreateItem is a run of ten independent if statements, each testing diagnosticCase against one type and returning the matching row view model, with a final return that builds the plain DiagnosticCaseListItemViewModel. The first test that succeeds wins. That is fine while the ten types are unrelated, but the comment above the checks admits the weak point: if one case type derives from another, the more derived check has to come first. To the compiler these are ten separate conditions, so it has no reason to object when one of them can never be true.

Suppose a new case type derives from DeviceTestDiagnosticCase and gets its own row view model. The natural place for its check is at the bottom, just above the fallback. With the present lines that builds cleanly, yet an instance of the new type satisfies the DeviceTestDiagnosticCase test, the fourth one, and comes back as a DeviceTestDiagnosticCaseListItemViewModel. The new return is dead code. Nothing throws. The only symptom is a row lacking whatever the new view model adds, which is easy to blame on the view or on the case data.

A switch statement with type patterns expresses the same decision as one construct, and the compiler checks its cases against each other. A case whose type is already covered by an earlier case is error CS8120, not a warning. In the example above, a case for the derived type placed below DeviceTestDiagnosticCase stops the build, and moving it above cures it. The same check catches a type that is listed twice. The rule the comment asks people to remember becomes one the build enforces, so I reword the comment, and I mention the guarantee in the file's header where it describes how CreateItem picks a type.

I considered a dictionary from Type to a factory delegate, walking up the base types until an entry is found. That would remove the ordering question altogether, but every entry would need a cast, a null case would need its own handling before GetType, and a duplicate key would surface only at run time. That is a lot of machinery for ten fixed types. A switch expression would be shorter still, but it needs a newer language version than the patterns used here. The if statements already use the is form with a declared variable, which arrived in the same C# version as type patterns in a switch statement, so the statement form asks nothing new of the project.

For existing inputs the results stay put, because I keep the ten types in their present order and each builds the same view model from the same variable. A MeasurementHistoryInfoDiagnosticCase gives a MeasurementHistoryInfoDiagnosticCaseListItemViewModel before and after. A case of an unlisted type falls past all ten tests today and gets the base row; afterwards it reaches default and gets the same one. A null element matches no type pattern in either form, so it still goes to the base row's constructor as null, whatever that constructor does with it.

One thing still has to be checked by building: if two of the existing types are already related and in the wrong order, the switch will not compile. I think that is unlikely, since the names suggest siblings, but if it happens the error has found a row that is never created today, and its order deserves a deliberate decision. The switch does not help with a case type nobody lists at all; that one still gets the plain row quietly, which is the documented fallback, and I leave it alone.

CreateItem is private and keeps its signature, so the details view model, which builds the list from its parent page and a collection of cases, needs no change. A test should construct the list with one case of each of the ten types plus one unlisted type, and assert the exact runtime type of every row and their order. The ordering guarantee itself needs no test, because code that breaks it does not build.

@@ -1,7 +1,7 @@
 /*
  * Builds the row view models for a diagnostic case collection and holds the page that rows reach
  * through List.Page for the information provider and dialogs. CreateItem picks each row's type
- * from the case's runtime type.
+ * from the case's runtime type; an order that would hide a derived case type fails the build.
  */
 using System.Linq;
 
@@ -25,41 +25,24 @@
 
         private static DiagnosticCaseListItemViewModel CreateItem(DiagnosticCase diagnosticCase)
         {
-            // Checks run top to bottom and the first matching type wins, so if one case type
-            // derives from another, the more derived check must come first. A case matching none
-            // of them gets the plain base row, which holds only the shared header, state,
-            // timestamp and error fields.
-            if (diagnosticCase is SimpleDiagnosticCase sdc )
-                return new SimpleDiagnosticCaseListItemViewModel(sdc);
-
-            if (diagnosticCase is SystemInformationDiagnosticCase si)
-                return new SystemInformationDiagnosticCaseListItemViewModel(si);
-
-            if (diagnosticCase is MeasurementSystemInfoDiagnosticCase mis)
-                return new MeasurementSystemInfoDiagnosticCaseListItemViewModel(mis);
-
-            if (diagnosticCase is DeviceTestDiagnosticCase dt)
-                return new DeviceTestDiagnosticCaseListItemViewModel(dt);
-
-            if (diagnosticCase is DeviceInfoDiagnosticCase idi)
-                return new DeviceInfoDiagnosticCaseListItemViewModel(idi);
-
-            if (diagnosticCase is MeasurementHistoryInfoDiagnosticCase mhi)
-                return new MeasurementHistoryInfoDiagnosticCaseListItemViewModel(mhi);
-
-            if (diagnosticCase is EventHistoryInfoDiagnosticCase ehi)
-                return new EventHistoryInfoDiagnosticCaseListItemViewModel(ehi);
-
-            if (diagnosticCase is UsedConfigurationInfoDiagnosticCase ucci)
-                return new UsedConfigurationInfoDiagnosticCaseListItemViewModel(ucci);
-
-            if (diagnosticCase is ApplicationInfoDiagnosticCase aid)
-                return new ApplicationInfoDiagnosticCaseListItemViewModel(aid);
-
-            if (diagnosticCase is ApplicationTestDiagnosticCase atd)
-                return new ApplicationTestDiagnosticCaseListItemViewModel(atd);
-
-            return new DiagnosticCaseListItemViewModel(diagnosticCase);
+            // The first matching type wins. If one case type derives from another, the more
+            // derived one must come first; the compiler rejects the switch otherwise (CS8120).
+            // A case matching none of them gets the plain base row, which holds only the shared
+            // header, state, timestamp and error fields.
+            switch (diagnosticCase)
+            {
+                case SimpleDiagnosticCase sdc: return new SimpleDiagnosticCaseListItemViewModel(sdc);
+                case SystemInformationDiagnosticCase si: return new SystemInformationDiagnosticCaseListItemViewModel(si);
+                case MeasurementSystemInfoDiagnosticCase mis: return new MeasurementSystemInfoDiagnosticCaseListItemViewModel(mis);
+                case DeviceTestDiagnosticCase dt: return new DeviceTestDiagnosticCaseListItemViewModel(dt);
+                case DeviceInfoDiagnosticCase idi: return new DeviceInfoDiagnosticCaseListItemViewModel(idi);
+                case MeasurementHistoryInfoDiagnosticCase mhi: return new MeasurementHistoryInfoDiagnosticCaseListItemViewModel(mhi);
+                case EventHistoryInfoDiagnosticCase ehi: return new EventHistoryInfoDiagnosticCaseListItemViewModel(ehi);
+                case UsedConfigurationInfoDiagnosticCase ucci: return new UsedConfigurationInfoDiagnosticCaseListItemViewModel(ucci);
+                case ApplicationInfoDiagnosticCase aid: return new ApplicationInfoDiagnosticCaseListItemViewModel(aid);
+                case ApplicationTestDiagnosticCase atd: return new ApplicationTestDiagnosticCaseListItemViewModel(atd);
+                default: return new DiagnosticCaseListItemViewModel(diagnosticCase);
+            }
         }
     }
 }
